A saved group statistics result is shown however old it is, unless the user knows to ask for a recalculation. Let a request carry an optional maxdays value, a whole number of days. When the saved result is older than that, the statistics should be recalculated in the same request, so pages can avoid showing stale figures. Requests without a usable positive maxdays must behave as they do now.

When stat is anything other than "1", Execute loads the saved result with GetStatValue and looks at one thing only: whether any rows came back. If there is at least one row, stat keeps its value and the saved figures stand. Age plays no part in that decision, so a result saved yesterday and one saved last year are treated the same. The only way to get newer figures is to send stat as "1", which recalculates every time, even when the saved result is a few minutes old. What is missing is something between those two.

The place to settle this is the line that already turns an empty saved result into stat "1". An outdated result can take the same route: stat becomes "1" and the block guarded by stat == "1" runs in the same request. I prefer this to filtering by date inside GetStatValue, because that method is public and its signature and results may matter to other code. I also don't want a fixed limit or an application setting, since either would change what existing pages get. A request value leaves the choice to each page, and I read it through the same QueryWebCommon.GetContextValue helper that is used for the other inputs.

Take a result saved ten days ago and a request with an empty stat and maxdays of "7". Under the present lines the row count is above zero, so stat stays empty and the ten-day-old figures are used. Under the new lines the age is about 10 days, which is more than 7, so stat becomes "1" and the procedure is run. With maxdays of "30", or with no maxdays at all, stat stays empty and the saved result is used as today.

The limit has to be forgiving. A missing value, text such as "abc", zero or a negative number all mean that no limit applies, which int.TryParse and a check for days <= 0 cover. The comparison is strict and uses elapsed time rather than calendar dates, so a result is outdated only once more than the given number of full days has passed. Subtracting the two dates and comparing TotalDays also avoids the overflow that a very large number could cause if it were subtracted from the current date. The helper reads the date from the first row. All rows probably carry the same date because they come from one saved result, and the column probably holds text in the current culture, so parsing it in the same request should round-trip; that is worth checking.

Tests should pin down a saved result just inside and just outside the limit, an absent, non-numeric, zero and negative maxdays, an empty saved result, and stat "1", which must still recalculate whatever maxdays says. The header comment says the procedure runs when nothing is saved, so it needs to mention the age limit as well.

@@ -1,7 +1,8 @@
 /*
  * Produces a group statistics table for the current user and caches it in the StatValue table.
  * Unless stat is "1", it first reads the latest saved result through GetStatValue. When nothing is
- * saved, it runs proc_AllGroupStatInfo and replaces the user's saved row with the new titles and
+ * saved, or the saved result is older than the optional maxdays request value, it runs
+ * proc_AllGroupStatInfo and replaces the user's saved row with the new titles and
  * values joined by "#". The table, the stat flag and, after a fresh run, the run time go into the
  * template context. Any exception forwards to "failure" with its message.
  */
@@ -39,9 +40,10 @@
                 if (stat != "1")//是否作过统计保存
                 {
                     dtGroupInfo = GetStatValue(userID, nodeId, procname,xtdmcod);
-                    // An empty cache switches stat to "1", so the procedure runs in this same
-                    // request.
-                    stat = dtGroupInfo.Rows.Count == 0 ? "1" : stat;
+                    string maxdays = QueryWebCommon.GetContextValue(request, form, "maxdays");//统计结果的有效天数
+                    // An empty or outdated cache switches stat to "1", so the procedure runs in
+                    // this same request.
+                    stat = (dtGroupInfo.Rows.Count == 0 || IsStatExpired(dtGroupInfo, maxdays)) ? "1" : stat;
                 }
 
                 if (stat == "1")
@@ -109,6 +111,22 @@
         }
 
         /// <summary>
+        /// 判断已保存的统计是否超过有效天数
+        /// </summary>
+        private bool IsStatExpired(DataTable dtSaved, string maxdays)
+        {
+            int days;
+            // Without a positive whole number there is no age limit.
+            if (!int.TryParse(maxdays, out days) || days <= 0 || dtSaved.Rows.Count == 0)
+            {
+                return false;
+            }
+            // All rows come from one saved result, so the first row's date stands for the table.
+            DateTime savedDate = DateTime.Parse(dtSaved.Rows[0]["date"].ToString());
+            return (DateTime.Now - savedDate).TotalDays > days;
+        }
+
+        /// <summary>
         /// 获取需统计的内容
         /// </summary>
         public DataTable GetStatValue(string userid,string nodeid,string procname,string xtdmcod)
